The elastic circle always stretches all the way to wherever the physics tail happens to be. When the tail lags far behind, for example on a fast dash or a teleport, the ring turns into a long thin streak across the screen. Users need a way to cap how far the drawn ring may stretch, while the default keeps today's unlimited behaviour.

In UpdateVertices, the tail offset is taken as the tail transform's position minus this transform's position. It is then divided by the lossy scale to get scaledPointA, and its length becomes distanceToTail. Everything after that rests on these two values. weight is Clamp01((distanceToTail - headRadiousOut) / tailRadiousOut), so it reaches 1 as soon as the tail is one tail radius beyond the head. The tail circle is then drawn centred on scaledPointA at whatever distance that is. Nothing bounds that distance. With headRadiousOut 1 and tailRadiousOut 0.4, a tail that lags 3 units behind gives weight 1, and the facing vertices land on a circle 3 units away. A tail 20 units behind gives a streak 20 units long. The tail is a free Rigidbody driven by the elastic constraint, so large lags are quite possible when the owner moves abruptly.

I want to limit only the drawn stretch and leave the physics alone. Another way would be to pull the tail GameObject back toward the head. That would fight the ElasticContraint, whose follow settings are probably tuned by callers such as the boss, which sets followFactor, and the pool, which switches to Lerp mode. It would also change how the tail moves afterwards. Clamping the local vector inside UpdateVertices keeps the constraint untouched, and the ring simply eases back as the real tail catches up.

The clamp belongs directly after distanceToTail and directionA are computed. There I set scaledPointA to directionA times the limit and set distanceToTail to the limit. reverse, weight and the per-vertex tail points all then use the limited values together, so the shape stays consistent. The limit is in the same local units as the radii, because it is applied after the lossy-scale division. That matches how headRadiousOut and tailRadiousOut are interpreted. Take the 3-unit example with a limit of 1.2: distanceToTail becomes 1.2 and weight becomes (1.2 - 1) / 0.4 = 0.5. The tail circle centre sits at 1.2 along the same direction, so the ring shows a moderate bulge instead of a full-length streak.

On edge cases, a limit of 0 or less means unlimited, and that is the default, so every existing caller draws exactly as now. directionA is the normalized vector, and the clamp only runs when distanceToTail exceeds a positive limit. That keeps a zero-length direction out of it. If someone sets a limit below headRadiousOut, weight is 0 and the ring never stretches. That is consistent with the current formula, and I say so in the field's documentation. Clamping can only shorten distanceToTail, so reverse can at most switch on when the clamped distance is already inside the head, and there weight is 0 anyway.

A test should pin three things down. First, with the default, vertex positions for a distant tail are identical to the current output. Second, with a limit set, the vertex facing the tail never lies further than the limit plus tailRadiousOut from the centre. Third, a tail closer than the limit is not affected at all.

@@ -29,6 +29,13 @@
         public float tailRadiousOut = 0.4f;
         public float tailRadiousIn = 0.3f;
         public float tailInsideRadiusFactor = 1f;
+        /// <summary>
+        /// Longest distance, in the same local units as the radii, that the ring may stretch
+        /// toward the tail. When the physics tail lags further behind, the drawn tail circle stays
+        /// at this distance along the same direction. Values below headRadiousOut stop the ring
+        /// from stretching at all. 0 or less leaves the stretch unlimited.
+        /// </summary>
+        public float maxTailDistance = 0f;
 
         public static CircleElastic GenerateGameObject()
         {
@@ -126,6 +133,14 @@
             var distanceToTail = scaledPointA.magnitude;
             var directionA = scaledPointA.normalized;
 
+            // Only the drawn tail is limited. The tail GameObject itself keeps moving freely, so
+            // the elastic constraint behaves as before and the ring eases back as it catches up.
+            if (maxTailDistance > 0f && distanceToTail > maxTailDistance)
+            {
+                scaledPointA = directionA * maxTailDistance;
+                distanceToTail = maxTailDistance;
+            }
+
             // When the whole tail circle fits inside the head (scaled by tailInsideRadiusFactor),
             // -1 is added to every dot so it is clamped to 0 and the ring does not bulge inward.
             var reverse = distanceToTail + tailRadiousOut < headRadiousOut * tailInsideRadiusFactor ? -1f : 0f;
